The faction window shows five building buttons whether or not the faction has those buildings. CommitData never looks at the build list, so every button looks usable. Pressing a building with no entry in the data still raises its id with a null entry, and the handler has to cope with a building that does not exist yet. Buildings missing from the current data should be greyed out and raise nothing. Callers that open a building directly by id should keep getting exactly what they get today.

Today CommitData fills only the name, level, declaration and notice labels from FamilyMainValue. The building buttons "Build/200001" to "Build/200005" are wired once in Start and then left alone. Nothing about them depends on the data. OnBuild parses the button name and hands it to OpenBuildID. OpenBuildID searches val.build for a matching id and raises the id as text with whatever it found, which is null when there is no match. So the window gives no hint of which buildings the faction actually has, and a press on a missing one still reaches eventHandler.

The missing building is therefore only found out after the press, and by whoever handles the event. The window holds the data that settles the question before the press. The fix belongs here: grey out the buttons whose id has no entry in build, and drop presses on such buildings.

I leave OpenBuildID's public behaviour exactly as it is. The controller calls it directly with each id from 200001 to 200005, probably to open a building from elsewhere in the UI. Those calls must keep raising the id with the same entry, including null when there is none. So the new rule applies only to the path a player takes through the button. It does not apply to the public method.

The search over val.build is now needed in three places: in CommitData to decide each button's state, in OnBuild to drop a press, and in OpenBuildID to find the entry it raises. I move the loop into a private FindBuild(val, id) helper. It keeps the present semantics exactly. It returns null when val is null or nothing matches, and because the loop does not break, the last match still wins when ids repeat. OpenBuildID becomes a single call that raises id.ToString() with FindBuild's result. Its doc comment stays true, and I add a sentence saying it still raises for a greyed-out building.

The ids 200001 and 200005 are now needed both in Start and in the new loop in CommitData. I put them in two private constants, FirstBuildID and LastBuildID, so the wiring and the greying can never disagree on the range. The Start loop and its comment switch to those names. The ids themselves do not change, so the button paths and the events they raise stay the same.

For the visual state I set isEnabled on the UIButton that UnityHelper.GetButton already returns. That is the NGUI button the file already hooks onClick on. A disabled NGUI button shows its disabled colour and does not fire onClick, which is exactly the greyed-out look wanted. I considered hiding the buttons with SetActive instead. That would leave holes in the layout, and the player would no longer see that a building exists to be unlocked. The loop runs inside the existing `if (val != null)` branch, so when mData is not a FamilyMainValue the buttons stay as they are, the same as the labels.

That leaves a gap before any data arrives: the buttons are still enabled then. So OnBuild checks as well. It parses the id as before, asks FindBuild with the current mData, and returns without raising anything when the answer is null. Only then does it call OpenBuildID. This also covers the case where the data changes between CommitData and the press. The cost is one extra search over build per press, and that list holds at most a handful of entries. The header comment at the top of the file describes what building buttons raise. I mend it to say that a building with no entry is greyed out and raises nothing.

Take data whose build holds only entries with ids 200001 and 200003. Today every button looks live, and pressing "Build/200002" raises "200002" with null. With the change, CommitData enables 200001 and 200003 and disables 200002, 200004 and 200005. A press on 200002 cannot arrive through NGUI, and if one did, OnBuild would find null and return. A press on 200003 still raises "200003" with that entry. A direct controller call OpenBuildID(200002) still raises "200002" with null, unchanged.

If build holds two entries with id 200001, the button is enabled and the press raises the second entry, as it does now. Before the data arrives, mData is null: a press on any building raises nothing, where today it raises the id with null. Plain buttons such as Manage and Member, and the notice popup, are untouched.

A test should set a FamilyMainValue with a partial build list and check isEnabled on each of the five buttons. It should call OnBuild's path for a present and an absent id and check that the handler is called once and not at all. It should call OpenBuildID for an absent id and confirm it still raises the id with null. It should cover repeated ids to pin down that the last match wins.

@@ -2,8 +2,8 @@
  * Shows the player's own faction: its name, level, declaration and inner notice, taken from a
  * FamilyMainValue, and it turns every button press into an eventHandler call. Plain buttons raise
  * their own GameObject name. Building buttons raise their id through OpenBuildID, together with
- * that building's data. The notice button opens an edit popup, and the popup's result is raised as
- * Update_inner_desc.
+ * that building's data; a building with no entry in the data is greyed out and raises nothing.
+ * The notice button opens an edit popup, and the popup's result is raised as Update_inner_desc.
  */
 namespace AppDLL
 {
@@ -11,6 +11,10 @@
     // with their FamilyTeachInfoValue) and the buttons of the faction's other windows.
     public class ArmyGroupMainWin : UIScriptBehaviour
     {
+        // Building buttons are named by their ids, from FirstBuildID to LastBuildID.
+        private const int FirstBuildID = 200001;
+        private const int LastBuildID = 200005;
+
         public TypeEventHandler eventHandler;
 
         protected override void Start()
@@ -22,9 +26,9 @@
             {
                 EventDelegate.Add(UnityHelper.GetButton(transform, names[i]).onClick, OnButton);
             }
-            // Building buttons sit under Build and are named by their ids 200001..200005; OnBuild
-            // parses that name back into a number.
-            for (int id = 200001; id <= 200005; id++)
+            // Building buttons sit under Build and are named by their ids FirstBuildID..LastBuildID;
+            // OnBuild parses that name back into a number.
+            for (int id = FirstBuildID; id <= LastBuildID; id++)
             {
                 EventDelegate.Add(UnityHelper.GetButton(transform, "Build/" + id).onClick, OnBuild);
             }
@@ -41,17 +45,29 @@
                 UnityHelper.GetLabel(transform, "Level").text = "LV." + val.familyInfo.level;
                 UnityHelper.GetLabel(transform, "Desc").text = val.familyInfo.desc;
                 UnityHelper.GetLabel(transform, "Notice/Label").text = val.familyInfo.inner_desc;
+                // A building the faction has no entry for in build cannot be opened yet, so its
+                // button is greyed out instead of raising its id with no data.
+                for (int id = FirstBuildID; id <= LastBuildID; id++)
+                {
+                    UnityHelper.GetButton(transform, "Build/" + id).isEnabled = FindBuild(val, id) != null;
+                }
             }
         }
 
         /// <summary>
         /// Raises the id as text together with the matching build entry, so id 200003 raises
         /// "200003". With no data or no match the entry is null, and if ids repeat the last match
-        /// wins.
+        /// wins. This also holds for a building whose button is greyed out.
         /// </summary>
         public void OpenBuildID(int id)
         {
-            FamilyMainValue val = mData as FamilyMainValue;
+            eventHandler(id.ToString(), FindBuild(mData as FamilyMainValue, id));
+        }
+
+        // Returns the entry of val.build with the given id, or null with no data or no match; if ids
+        // repeat the last match wins.
+        private FamilyTeachInfoValue FindBuild(FamilyMainValue val, int id)
+        {
             FamilyTeachInfoValue build = null;
             if (val != null)
             {
@@ -63,7 +79,7 @@
                     }
                 }
             }
-            eventHandler(id.ToString(), build);
+            return build;
         }
 
         private void OnButton()
@@ -75,7 +91,13 @@
         {
             // int.Parse needs the button name to be all digits, which the Build children's names
             // are.
-            OpenBuildID(int.Parse(UIButton.current.name));
+            int id = int.Parse(UIButton.current.name);
+            // A building with no entry raises nothing, also before any data has arrived to grey it.
+            if (FindBuild(mData as FamilyMainValue, id) == null)
+            {
+                return;
+            }
+            OpenBuildID(id);
         }
 
         private void OnNotice()
